Cells copied from the grid whose values contain line breaks fall apart when pasted. The break goes to the clipboard raw, exactly like the end of a row, so one record turns into two and the following columns land in the wrong place.

A value with line breaks should stay a single cell. In CSV it should be quoted, with its breaks kept. In the text formats each break should become one space, as tabs inside a value already do, with CR LF counting as one break. Values without line breaks should come out exactly as today.

The cell text is produced by FormatPlainText, which walks the string and treats three characters specially: the tab, the double quote and the comma. Everything else goes through the default case and is written unchanged. Carriage return and line feed are among everything else, and that is the whole problem, because FormatCell itself ends a row with CR LF. A break inside a value and a break between rows are the same characters on the clipboard.

Take the value North, CR LF, South. In CSV today neither character sets escapeApplied, so the cell is written bare as North, CR LF, South. A CSV reader sees a row ending after North and a new row starting with South. In the text formats the output is the same and so is the misreading. With the new code, CSV gets an opening quote, North, CR LF, South and a closing quote, which a CSV reader takes as one field with two lines. The text formats get "North South" on one line.

The present CSV behaviour is also uneven. A value with both a quote and a line feed, such as 5" pipe followed by a line feed and blue, is already safe, because the quote sets escapeApplied and the whole value ends up wrapped. Drop the quote mark from that value and the same line feed breaks the row. Whether a multi-line value survives therefore depends on whether it happens to hold a comma or a quote, which nobody would choose on purpose.

The smallest fix would be two more cases in the switch that set escapeApplied when csv is true and write a space when it is false. I do not like where that leads. The three existing special cases each branch on csv already, and the two formats share almost nothing: CSV protects a value by wrapping it, while plain text protects it by replacing characters. Two more cases with the same fork would make five, and the method would be two formatters interleaved line by line.

So I split them. FormatPlainText keeps its name and its loop but handles only the text formats, and a new FormatCsvText handles CSV. FormatCell picks one of them from the csv flag it already has. Both helpers are private, so the signature change to FormatPlainText stays within this class, and FormatCell keeps its signature.

The CSV side becomes much simpler once it stands alone. Today the decision to quote is only known after the value is written, which is why FormatCell remembers startIndex, why escapeApplied travels by reference, and why the opening quote is inserted into the builder afterwards while the closing quote is written by the helper. FormatCsvText asks up front whether the value contains any character from a small set, then writes the opening quote, the value with its quotes doubled, and the closing quote in order. The startIndex bookkeeping and the late insertion have no reason to exist any more.

The set is the quote, the comma, CR and LF. The first two are exactly what triggers quoting today, so a"b still becomes "a""b" and a,b still becomes "a,b". A tab is not in the set, because CSV writes it as it is today and it does not separate anything there. A value with none of the four characters is written bare, as now. Quoting every value would be valid CSV too, but it would change the output of every plain cell for no gain.

For the text formats I considered quoting multi-line values as well, since some spreadsheets understand that in tab-separated text. It does not fit how this code treats text. A double quote inside a value is written bare there, so a reader could not tell a wrapping quote from one that belongs to the value unless those were doubled too, and that would change cells that paste correctly today. The code already has a rule for characters that would break the layout: a tab becomes a space because it would read as a column break. A line break reads as a row break, so the same rule applies. The cost is that the line structure is lost in text, but CSV keeps it for anyone who needs it.

CR LF needs a little care, since replacing each character would leave two spaces for one break. The CR case looks at the next character and writes nothing when it is a line feed, leaving the LF case to write the single space. A CR at the very end of the string, or one followed by anything else, writes its own space. The end test comes first in the condition, so the lookahead never reads past the string. Two consecutive line feeds are two breaks and give two spaces, which follows the rule of one space for each break. A trailing break gives a trailing space; I leave it rather than trim, because trimming would be a second rule applied to the value.

With the CSV branches gone from FormatPlainText, the quote and comma cases have nothing left to do in text: both only wrote the character itself, which the default case does anyway. They drop out with no change in output.

Null handling stays as it is. FormatCell skips a null value before it reaches either helper, and the grid relies on that, since it passes null with lastCell set to close a row. A ToString that returns null is still tolerated, because both helpers check the string and write nothing. Under CSV that means no stray pair of quotes, which matches today's result, where the closing quote sits inside the same null check.

Other characters that some programs treat as line ends, such as vertical tab or the Unicode line separator, still pass through unchanged. The row terminator here is CR LF, so CR and LF are the ones that collide with it, and I see no reason in this code to go further.

Tests should pin both formats for a value with CR LF, with a lone LF and with a lone CR, including a CR as the last character. They should also check that a"b and a,b keep their present CSV form, that a tab is still a space in text and untouched in CSV, and that quotes and commas stay bare in text. One row-level test is worth having: a multi-line value as the first cell, closed by a null last cell, should give text output whose only line break is the one at the end.

@@ -12,7 +12,13 @@
     internal static class ClipboardHelper
     {
         /// <summary>
-        /// Formats the given value as specified by the given format.
+        /// Characters that make a CSV value need quotes, because a reader would misread it bare.
+        /// </summary>
+        private static readonly char[] CsvQuotedCharacters = { '"', ',', '\r', '\n' };
+
+        /// <summary>
+        /// Formats the given value as specified by the given format. A value that holds line breaks
+        /// stays one cell: CSV quotes it, the text formats write each break as a space.
         /// </summary>
         /// <param name="cellValue">The value to be formatted.</param>
         /// <param name="firstCell">Value indicating whether this is the first cell in a row</param>
@@ -37,20 +43,17 @@
                 if (cellValue != null)
                 {
                     // output the value as string if the type of the value is not recognized.
-                    bool escapeApplied = false;
-                    // Remember where this cell's text begins so an opening quote can be inserted
-                    // there once escaping turns out to be needed.
-                    int startIndex = sb.Length;
                     StringWriter output = new StringWriter(sb, CultureInfo.CurrentCulture);
                     // The writer appends straight into sb, so the cell text lands after any
                     // separator already written.
-                    FormatPlainText(cellValue.ToString(), csv, output, ref escapeApplied);
-                    if (escapeApplied)
+                    if (csv)
                     {
-                        // For example, the value a"b comes out as "a""b" in CSV: the doubled quote
-                        // and closing quote come from FormatPlainText, and the opening quote goes
-                        // here.
-                        sb.Insert(startIndex, '"');
+                        // For example, the value a"b comes out as "a""b" in CSV.
+                        FormatCsvText(cellValue.ToString(), output);
+                    }
+                    else
+                    {
+                        FormatPlainText(cellValue.ToString(), output);
                     }
                 }
 
@@ -65,15 +68,13 @@
         }
 
         /// <summary>
-        /// Formats the value as simple text.
+        /// Formats the value as simple text that stays within one column and one row.
         /// </summary>
         /// <param name="s">Value to be formatted.</param>
-        /// <param name="csv">Value indicating whether the value is formatted as comma separated values.</param>
         /// <param name="output"><see cref="TextWriter"/> representation of the recently built text</param>
-        /// <param name="escapeApplied"><see cref="bool"/> value illustrating whether escaping is applied or not.</param>
-        private static void FormatPlainText(string s, bool csv, TextWriter output, ref bool escapeApplied)
+        private static void FormatPlainText(string s, TextWriter output)
         {
-            // A null string writes nothing and leaves escapeApplied unchanged.
+            // A null string writes nothing.
             if (s != null)
             {
                 // some special chars are escaped.
@@ -85,39 +86,22 @@
                     {
                         case '\t':
                             // In plain text a tab inside a value would read as a column break, so
-                            // it becomes a space; CSV keeps it as it is.
-                            if (!csv)
+                            // it becomes a space.
+                            output.Write(' ');
+                            break;
+
+                        case '\r':
+                            // CR LF counts as one line break; its space is written for the LF.
+                            if (i + 1 == numCh || s[i + 1] != '\n')
                             {
                                 output.Write(' ');
                             }
-                            else
-                            {
-                                output.Write('\t');
-                            }
                             break;
 
-                        case '"':
-                            if (csv)
-                            {
-                                // CSV doubles embedded quotes and marks the value so it is wrapped
-                                // in quotes.
-                                output.Write("\"\"");
-                                escapeApplied = true;
-                            }
-                            else
-                            {
-                                output.Write('"');
-                            }
-                            break;
-
-                        case ',':
-                            if (csv)
-                            {
-                                // A comma only forces quoting in CSV; the comma itself is written
-                                // unchanged in both formats.
-                                escapeApplied = true;
-                            }
-                            output.Write(',');
+                        case '\n':
+                            // A line break inside a value would read as the end of the row, so it
+                            // becomes a space too.
+                            output.Write(' ');
                             break;
 
                         default:
@@ -125,10 +109,29 @@
                             break;
                     }
                 }
+            }
+        }
 
-                // Closing quote; the caller inserts the matching opening quote at the start of the
-                // cell.
-                if (escapeApplied)
+        /// <summary>
+        /// Formats the value as one field of comma separated values.
+        /// </summary>
+        /// <param name="s">Value to be formatted.</param>
+        /// <param name="output"><see cref="TextWriter"/> representation of the recently built text</param>
+        private static void FormatCsvText(string s, TextWriter output)
+        {
+            // A null string writes nothing, not even quotes.
+            if (s != null)
+            {
+                bool quoted = s.IndexOfAny(CsvQuotedCharacters) >= 0;
+                if (quoted)
+                {
+                    output.Write('"');
+                }
+
+                // Embedded quotes are doubled; commas, tabs and line breaks are kept as they are.
+                output.Write(s.Replace("\"", "\"\""));
+
+                if (quoted)
                 {
                     output.Write('"');
                 }
